Adding a target to a selected callout goes wrong when the add is not a plain "start, move, click". Pressing or holding Space again during an add piles up further targets. A click made before the new target has ever been over a valid page commits one with an empty anchor. Shift+Delete, or the remove command, treats the unfinished target as a real one. Only one target should be in progress at a time, and it should never be committed without a position. Removing during an add should drop just the unfinished target and leave the existing ones alone.

The editor keeps a single flag, `adding`, for a target that is staged but not yet committed. It becomes true when an add starts and goes back to false on the next left click. Between those two points the new target is the last entry in `Callout.TargetAnchors`, which is why `OnMouseMove` writes to index `Count - 1`. So the staged list is what every reader of `Callout.TargetAnchors` sees, and any code that ignores `adding` takes the unfinished target for a finished one.

The first gap is in `StartAddAnchor`. It goes straight to copying the last target's source, with no check for an add already in progress. Take a callout with one target A. Space gives a staged list of A and P. A second Space, or the key repeat from holding it down, takes P as the last target and appends P2. From then on the mouse moves only P2, P stays where it was, and the click commits three targets. With the new check the second Space finds `adding` true and returns, so the list stays at A and P, P keeps following the mouse, and the click commits two.

The second gap is in the click. While `adding` is true, `OnLeftMouseButtonDown` restores, applies and clears without asking whether the new target ever got a position. `StartAddAnchor` leaves the anchor as an empty `SnapAnchor` when its hit test finds no valid page. If the pointer then never reaches a valid page, a click commits A plus an empty anchor. This matters most for the add parameter, which has no cursor position to offer and hit-tests the window origin, a point that may well lie off any page.

I need to know whether the staged anchor is real, and I would rather record that than deduce it. Comparing against a fresh `SnapAnchor` would depend on how that type defines equality or emptiness, which this class has no business guessing. A second boolean, `anchorPlaced`, is enough: `StartAddAnchor` sets it from the result of the page test it already makes, and `OnMouseMove` sets it once it has staged a new anchor. Every add assigns it afresh at the start, so the commit does not have to reset it.

On a click with no placed anchor I do not want to refuse immediately. The pointer may be over a good page without a move having arrived since the add began, for example when the add comes from a command. Calling `OnMouseMove` with the click position reuses the existing hit test and staging. It returns false when the page is not valid, and otherwise returns `adding`, which is true here. If it returns false, the click is reported as handled and the add goes on waiting. Ending the add there would be the other choice, but a stray click beside the page should not throw away what the user has just started.

An anchor that has been placed once behaves as it does now. If the pointer leaves the valid page afterwards, the staged anchor keeps its last value and a click still commits that value, because `anchorPlaced` stays true.

The third gap is removal. `DeleteCurrentAnchor` protects the last remaining target by testing `Callout.TargetAnchors.Count <= 1`, but during an add that count includes the unfinished target. With A alone plus a staged P the count is 2, so the guard lets the removal of A through, and the callout can end up with only the unfinished target, possibly an empty one. Removal also ends with the same restore, apply and clear sequence, so it would probably commit P as a side effect while `adding` stays true.

I considered dropping P and then carrying on to remove the selected target. That makes one key press do two things, and on a single-target callout it would drop P and then report false. Dropping only the unfinished target is easier to predict: restore the original values, clear the staged data, set `adding` to false and return true. A second Shift+Delete then acts on the selected target under the usual guard, which now counts only real targets.

Restoring and clearing without applying is the commit sequence with its middle step left out, so it should put the item back as it was before the add. I still have to check that the base class is happy with that order. The snap highlight from the last move is not cleared on this path. The click does not clear it either, so I leave that as it is. The remove parameter shares the method, so its comment about the callout being left unchanged needs the new case. The class is still created with a plain `new CalloutSelectedItemsEditor()`, so nothing changes for that caller.

Tests should pin down four cases on a callout with one target. Two Space presses and a click give two targets. An add started off the page and clicked off the page commits nothing and is still in progress. The same add clicked over a valid page commits an anchor at that point. Shift+Delete during an add, with A selected, leaves exactly A, and a later mouse move changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles editing of the targets of an already selected callout. Space, or the AddTarget
  * parameter, appends a target whose anchor follows the mouse as a staged property change until a
- * left click commits it. Shift+Delete, or RemoveTarget, removes the target whose element is
- * selected. Changes are staged with SetItemProperty and committed by restoring the original
- * values, applying the new ones and clearing the staged data. The adding flag links
- * StartAddAnchor, OnMouseMove and OnLeftMouseButtonDown.
+ * left click commits it. Only one target is added at a time, and it is not committed before it
+ * has been placed on a valid page. Shift+Delete, or RemoveTarget, removes the target whose
+ * element is selected, or drops the uncommitted target while one is being added. Changes are
+ * staged with SetItemProperty and committed by restoring the original values, applying the new
+ * ones and clearing the staged data. The adding and anchorPlaced flags link StartAddAnchor,
+ * OnMouseMove, OnLeftMouseButtonDown and DeleteCurrentAnchor.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,17 @@
     internal class CalloutSelectedItemsEditor : CustomEditingModeHandler
     {
         /// <summary>
-        /// True from StartAddAnchor until the next left click commits the new target.
+        /// True from StartAddAnchor until a left click commits the new target or
+        /// DeleteCurrentAnchor drops it.
         /// </summary>
         private bool adding;
 
+        /// <summary>
+        /// True once the target being added has an anchor taken from a valid page.
+        /// Only meaningful while <see cref="adding"/> is true.
+        /// </summary>
+        private bool anchorPlaced;
+
         [Import]
         ISnapHighlightingService snapHighlightingService = null!;
 
@@ -45,6 +54,14 @@
         {
             if (adding)
             {
+                // The pointer may not have moved since the add began, so an unplaced target first
+                // tries the click position. Off a valid page the click is swallowed and the add
+                // goes on, because an empty anchor must not be committed.
+                if (!anchorPlaced && !OnMouseMove(cursorLocationInWindow))
+                {
+                    return true;
+                }
+
                 // Commits the staged target list with the restore, apply and clear sequence;
                 // unlike deletion, it does not go through DoInMultyCommandTransaction.
                 RestoreOriginalPropValues();
@@ -79,6 +96,7 @@
                 var newTargetAnchor = Callout.TargetAnchors.Clone();
                 newTargetAnchor.SetAnchor(Callout.TargetAnchors.Count - 1, anchor);
                 SetItemProperty(nameof(Callout.TargetAnchors),newTargetAnchor);
+                anchorPlaced = true;
             }
 
             // Moves are reported handled only while a target is being added.
@@ -87,6 +105,16 @@
 
         private bool DeleteCurrentAnchor()
         {
+            // While a target is being added, only that uncommitted target is dropped. It is the
+            // last one in the staged list, so it must not be counted as a remaining target below.
+            if (adding)
+            {
+                RestoreOriginalPropValues();
+                ClearPropChangesData();
+                adding = false;
+                return true;
+            }
+
             // At least one target always remains; with a single target nothing is removed and
             // false is returned.
             if (Callout.TargetAnchors.Count <= 1)
@@ -130,14 +158,22 @@
 
         private void StartAddAnchor(Point cursorLocationInWindow)
         {
+            // A repeated request, such as a held Space key, keeps the target already being added.
+            if (adding)
+            {
+                return;
+            }
+
             // The new target takes a copy of the last target's source. Its anchor stays an empty
-            // SnapAnchor when the cursor is not over a valid page, until the next move sets it.
+            // SnapAnchor when the cursor is not over a valid page, until a move or click over a
+            // valid page sets it.
             var befSrc = Callout.TargetAnchors.GetSource(Callout.TargetAnchors.Count - 1);
             var src = befSrc.Clone();
             
             SnapAnchor anchor = new SnapAnchor();
             var hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow);
-            if (hitTestResult.IsTargetPageValidForItem(Item))
+            anchorPlaced = hitTestResult.IsTargetPageValidForItem(Item);
+            if (anchorPlaced)
             {
                 anchor = CalloutDrawingItemEditor.GetCalloutAnchor(Callout, SnapManager, snapAnchorService,hitTestResult);
             }
@@ -175,8 +211,8 @@
 
             if (parameter.Name == CalloutDrawingItemEditor.RemoveCalloutTargetParameter)
             {
-                // The result is ignored, so a callout with one target or no selected target
-                // element is left unchanged.
+                // The result is ignored. A target being added is dropped; otherwise a callout with
+                // one target or no selected target element is left unchanged.
                 DeleteCurrentAnchor();
                 return;
             }
